The logger's queue is unbounded and its writer thread has no back-off. Its members comment says the queue bounds log errors in memory, but the capacity passed to it only preallocates. If the log file cannot be written (the folder is missing or the file is locked), the writer thread retries at once, again and again, filling the self-log with errors. Meanwhile every new message piles up in memory.

The queue should hold a fixed maximum and turn extra messages away. Any loss should show up in the log file itself. After a failed write pass, the writer should wait a little longer each time before it tries again.

Right now the queue is declared as `new Queue(5000)`, with the trailing remark "Bound log errors in memory". The doc comment just above it already admits the truth: 5000 is only the initial capacity, and the queue grows as needed. `WriteMessage` enqueues every message under `logQueue.SyncRoot` and never checks the count. Messages come from the Debug, Info, Warn and Error paths of the static `Log` class, so a burst of errors from a busy process lands there unchecked. The only thing that drains the queue is the single writer thread. Whenever that thread is slower than the producers, the backlog grows without limit.

The second weakness is in `ProcessLogQueue` itself. The outer loop sleeps two seconds only in the `else` branch, when `logQueue.Count` is zero. The `catch (Exception ex)` at the bottom reports through `SelfLogger.Write("DequeueData Error: ...")` and then loops straight back. Suppose `new StreamWriter(logFileInfo.FullName, ...)` throws because the directory has gone or the file is held by something else. The queue is still non-empty, so the next iteration tries again immediately. The thread spins at full speed and writes one self-log error per attempt. While that happens nothing is dequeued, so the memory problem from the first weakness gets worse at the same moment.

Both problems come from the same gap: the logger has no policy for when it cannot keep up. I want to fix them together so that memory and CPU stay bounded in that situation.

For the bound, I am turning the magic number into `private const int maxQueuedMessages = 5000;` and building the queue with `new Queue(maxQueuedMessages)`. It has to be a const. An instance field initializer cannot refer to another instance field, so a plain `private int` like the other settings would not compile there. Once the limit exists, the "Bound log errors in memory" remark becomes true, so I move it onto the constant. I rewrite the doc comment that says the queue does not cap waiting messages.

Next I have to choose which messages to drop when the queue is full. Dropping the oldest would make `WriteMessage` dequeue. That breaks the invariant stated inside `ProcessLogQueue`: the writer is the only thread that dequeues, so a nonzero count cannot fall to zero before its own `Dequeue`. A paired dequeue and enqueue under one lock would keep the count steady, but it is more subtle than it needs to be. Dropping the incoming message leaves that invariant alone. It also keeps the first messages of an error storm, which usually explain the rest. So `WriteMessage` checks `logQueue.Count >= maxQueuedMessages` under the lock. If the queue is full, it increments a `droppedMessageCount` instead of enqueuing.

A silent drop would be worse than the unbounded queue, so the loss has to be recorded. The counter is a `long` that is read and written only under `logQueue.SyncRoot`. That matters because a 64-bit field is not guaranteed to be read atomically. Once a pass has opened its writer, the writer thread calls a new `WriteDroppedMessagesNotice`. That method takes the count and resets it to zero under the lock. If the count is positive, it writes one line through `WriteToLog`, of the form "[WARN] Logger dropped N message(s) because the log queue held 5000 messages."

If that write throws, the count is added back before the exception is rethrown. This way the next pass still reports the loss. The notice line has no timestamp, because the timestamp format belongs to the caller and I should not guess it here. The line is marked only by its position in the file.

In case the file is not writable at all, `WriteMessage` also reports the first drop after each reset through `SelfLogger`. It does this outside the lock, so callers never wait on the self-log while they hold `SyncRoot`. It detects the first drop from `droppedMessageCount == 0` before incrementing. This produces one self-log line per overflow episode instead of one per dropped message.

For the spin, the failure `catch` now increments a `writeFailureCount` and sleeps for a delay from a new `GetRetryDelay`. The delay starts at two seconds and doubles, capped at `maxRetryDelaySeconds` of 60. The doubling loop stops as soon as it reaches the cap, so it cannot overflow however large the count gets. A `ThreadAbortException` thrown during that sleep breaks out of the loop. The existing abort handler does the same, so an abort still ends the thread.

The counter resets to zero once the inner drain loop finishes, before the writer's using block disposes it. That covers a normal pass, a pass that ends on the batch limit, and a pass that ends after a rollup `break`. The counter is touched only on the writer thread, so it needs no lock.

I considered simply reusing the two-second sleep after every error. It would stop the spin, but a file that is gone for an hour would still cost 1800 self-log errors. The doubling delay brings that down to about one a minute. The cap means logging resumes within a minute after the file becomes writable again.

Two examples make the difference concrete. Suppose 6000 messages arrive in the two seconds before the writer wakes. Today, all 6000 sit in the queue. With the change, 5000 are queued and 1000 are counted. `SelfLogger` gets one warning. The next pass writes "[WARN] Logger dropped 1000 message(s) because the log queue held 5000 messages." and then drains the queue in batches of `maxStreamWrites`.

Now suppose the log directory is removed while messages are waiting. Today, each iteration throws from the `StreamWriter` constructor and immediately tries again. With the change, the retries come after 2, 4, 8, 16, 32 and then 60 seconds, and every 60 seconds after that. The queue stops at 5000 entries.

There are edge cases. The notice is written at the start of a pass, before the older queued messages in that pass. Its place in the file marks only roughly where the gap is. If messages are dropped during a pass that then empties the queue, the notice waits until some later message starts a new pass. That is acceptable, because a dropped message means traffic is heavy. A failed pass may still have taken one message out of the queue before it threw; that loss exists today and is unchanged. Callers of `WriteMessage` see no difference until the queue is full. The signature is the same, and the method still never throws into the caller.

The header comment, the `ProcessLogQueue` summary, the failure `catch` comment and the `WriteMessage` summary all change to describe the bound, the notice and the back-off.

A test should cover these points. Enqueueing `maxQueuedMessages + k` messages while the writer is blocked keeps exactly `maxQueuedMessages` in the queue. The log file later holds exactly one notice with the count k. A second overflow after that notice produces a new self-log warning and a new notice. `GetRetryDelay` returns 2, 4, 8, 16, 32 and then 60 seconds for failure counts 1 through 6 and higher. A successful pass resets the delay to two seconds.

@@ -1,8 +1,10 @@
 /*
- * Writes log lines to a file through an in-memory queue and one background thread. Callers pass
- * lines to WriteMessage, which only enqueues them under the queue's SyncRoot lock.
+ * Writes log lines to a file through a bounded in-memory queue and one background thread. Callers
+ * pass lines to WriteMessage, which only enqueues them under the queue's SyncRoot lock and drops
+ * them, counting the loss, once the queue is full.
  * CreateNewLogFile must run first: it creates the base file and starts ProcessLogQueue. That
- * thread polls every two seconds and drains the queue through an appending StreamWriter. Before
+ * thread polls every two seconds and drains the queue through an appending StreamWriter, waiting
+ * progressively longer between passes while the file cannot be written. Before
  * each line it checks the file size, and past the limit it either shifts the numbered rolling
  * files or deletes the current file, then recreates the base file. File names join a fixed prefix,
  * the process id and the AppDomain id, so each process and domain keeps its own set.
@@ -39,10 +41,26 @@
         private bool IsRollupLogFilesEnabled;
 
         /// <summary>
-        /// Queue(5000) only sets the initial capacity. The queue grows, so it does not cap how many
-        /// messages can wait.
-        /// </summary>
-        private Queue logQueue = new Queue(5000);                // Bound log errors in memory.
+        /// Upper limit on how many messages may wait in logQueue. WriteMessage drops new messages
+        /// once the queue holds this many. A const so that the logQueue initializer can use it.
+        /// </summary>
+        private const int maxQueuedMessages = 5000;              // Bound log errors in memory.
+        /// <summary>
+        /// Messages dropped since the last notice was written. Read and changed only under
+        /// logQueue.SyncRoot.
+        /// </summary>
+        private long droppedMessageCount = 0;
+        /// <summary>
+        /// Consecutive failed passes of ProcessLogQueue. Used only on the writer thread to
+        /// lengthen the wait before the next pass; a pass that ends normally resets it.
+        /// </summary>
+        private int writeFailureCount = 0;
+        private int maxRetryDelaySeconds = 60;                 // Longest wait between failed passes.
+
+        /// <summary>
+        /// The capacity only preallocates; the bound itself is enforced by WriteMessage.
+        /// </summary>
+        private Queue logQueue = new Queue(maxQueuedMessages);
         private string logPath = string.Empty;
         private string logPrefix = "HelperAssemblyLog_";
         private string logPrefixName = string.Empty;
@@ -128,9 +146,11 @@
 
         /// <summary>
         /// Loops until the thread is aborted. An empty queue means a two-second sleep. Otherwise it
-        /// drains items until the queue is empty, the size limit trips or a batch is full. Leaving
-        /// the inner loop disposes the writer, and the next pass reopens it on logFileInfo, which
-        /// may by then name a newly created file.
+        /// first records any messages dropped while the queue was full, then drains items until
+        /// the queue is empty, the size limit trips or a batch is full. Leaving the inner loop
+        /// disposes the writer, and the next pass reopens it on logFileInfo, which may by then name
+        /// a newly created file. A failed pass is followed by a wait that doubles with each
+        /// consecutive failure, up to maxRetryDelaySeconds.
         /// </summary>
         private void ProcessLogQueue()
         {
@@ -146,6 +166,8 @@
                         using (sWriter = new StreamWriter(logFileInfo.FullName, true, Encoding.UTF8, strBufferSize))
                         {
                             int dequeueCount = 0;
+                            WriteDroppedMessagesNotice();
+
                             while (logQueue.Count > 0)
                             {
                                 // Verify log file size. Create a new file or roll up and write to a new log file.
@@ -182,6 +204,9 @@
                                 }
                                 WriteToLog(logItem);
                             }
+
+                            // The pass ended normally, so the next failure starts from the shortest wait.
+                            writeFailureCount = 0;
                         }
                     }
                     else
@@ -197,9 +222,18 @@
                 }
                 catch (Exception ex)
                 {
-                    // The error is reported and the loop carries on. Only ThreadAbortException
-                    // ends the thread.
+                    // The error is reported and the loop carries on after a wait that grows with
+                    // each consecutive failure, so an unwritable file does not make this thread
+                    // spin. Only ThreadAbortException ends the thread.
                     SelfLogger.Write("DequeueData Error: " + ((ex == null) ? null : ex.ToString()));
+                    try
+                    {
+                        Thread.Sleep(GetRetryDelay(++writeFailureCount));
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -221,22 +255,83 @@
         }
 
         /// <summary>
-        /// Any thread may call this. It only enqueues under the lock, so callers never wait on file
-        /// I/O.
+        /// Any thread may call this. It only works on the queue under the lock, so callers never
+        /// wait on file I/O. When maxQueuedMessages messages are already waiting, the new message
+        /// is dropped and counted instead; the first drop after a notice is also reported through
+        /// SelfLogger, and the writer thread later records the total in the log file.
         /// </summary>
         internal void WriteMessage(object message)
         {
             try
             {
+                bool isFirstDrop = false;
                 lock (logQueue.SyncRoot)
                 {
-                    logQueue.Enqueue(message);
+                    if (logQueue.Count >= maxQueuedMessages)
+                    {
+                        isFirstDrop = (droppedMessageCount == 0);
+                        droppedMessageCount++;
+                    }
+                    else
+                    {
+                        logQueue.Enqueue(message);
+                    }
+                }
+
+                if (isFirstDrop)
+                {
+                    SelfLogger.Write("WriteMessage Warning: log queue is full (" + maxQueuedMessages.ToString() + " messages), new messages are being dropped.");
                 }
             }
             catch (Exception ex)
             {
                 SelfLogger.Write("WriteMessage Error: " + ((ex == null) ? null : ex.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Runs on the writer thread with sWriter open. Takes and resets the dropped count under
+        /// the lock, then writes one line for it. If the write fails, the count is restored so the
+        /// next pass reports it.
+        /// </summary>
+        private void WriteDroppedMessagesNotice()
+        {
+            long droppedCount;
+            lock (logQueue.SyncRoot)
+            {
+                droppedCount = droppedMessageCount;
+                droppedMessageCount = 0;
+            }
+
+            if (droppedCount > 0)
+            {
+                try
+                {
+                    WriteToLog("[WARN] Logger dropped " + droppedCount.ToString() + " message(s) because the log queue held " + maxQueuedMessages.ToString() + " messages.");
+                }
+                catch
+                {
+                    lock (logQueue.SyncRoot)
+                    {
+                        droppedMessageCount += droppedCount;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wait before the next pass after failureCount consecutive failures: 2 seconds for the
+        /// first, doubling each time, never more than maxRetryDelaySeconds.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int failureCount)
+        {
+            int delaySeconds = 2;
+            for (int i = 1; i < failureCount && delaySeconds < maxRetryDelaySeconds; i++)
+            {
+                delaySeconds *= 2;
+            }
+            return new TimeSpan(0, 0, Math.Min(delaySeconds, maxRetryDelaySeconds));
         }
 
         /// <summary>
